Music can only be fully on or fully off. Every fade-in ends at full volume, and a newly loaded track starts at full volume, so a settings screen has no way to offer a quieter music level. We want a music volume level from 0 to 1 that callers can read and set. Music should fade in to that level and start at it. A change should apply at once to music that is playing steadily. The level should be remembered between launches the same way the on/off choice is. Values outside the range should be clamped.

Right now the target level of the music is fixed in two places. `_PlayMusic` builds a tween with `parms.Prop("volume", 1f)`, so resuming a paused clip always fades up to 1. `_LoadMusic` sets `musicAudioSource.volume = 1f` right before `Play()` for a freshly loaded clip. The only volume other than 1 is the 0 that `_StopMusic` fades to. So the music is either at full level or silent, and the on/off flag is the only setting. For a background track that is usually too coarse. A settings window wants a level the player can lower without muting.

I want to add a static `musicVolume` property, backed by a static `mMusicVolume` that starts at 1f. That way nothing changes until someone sets it. Both hard-coded 1f values become `mMusicVolume`. The setter clamps with `Mathf.Clamp01` and does nothing if the clamped value equals the current one. Otherwise it stores the value and saves it with `PlayerPrefs.SetFloat` under a new key, `MusicVolume`. `Awake` reads that key back, clamped again in case the stored value is bad, next to the existing Music and Sound flags. A new key does not disturb the "On"/"Off" strings already saved under Music and Sound.

Applying a change to music that is already running needs care, because a tween may own the volume. I could kill any running tween and set the volume directly, but that would break a fade-out. `StopTweenComplete` would never run, so the clip would never pause or clear. Instead the setter writes the level straight to the source only when `volumeTween` is null and `musicAudioSource.isPlaying` is true, which is music playing steadily. In every other case the next start picks up the level. A fade-out still goes to 0 and pauses or clears as before. Paused music is not touched. If I set a nonzero volume on a paused source, the next `_PlayMusic` would tween from that level instead of from 0, and the fade-in would be lost. A load in progress reads `mMusicVolume` when it finishes.

A fade-in that is already running is the remaining case. Its target was captured when the tween started. Rather than track whether the current tween is a fade-in or a fade-out, I let `PlayTweenComplete` also set `musicAudioSource.volume = mMusicVolume`. That callback runs only for fade-ins, which are the only tweens built with it. If the level changed during the 0.3 s fade, the volume moves to the new level when the fade ends. If it did not change, the line writes the same value again.

Here is an example. Music is playing steadily and a caller sets `musicVolume = 0.5f`. Today there is no such option, and the track stays at 1 until it is turned off. With the new property the source drops to 0.5 immediately and 0.5 is saved. Turning music off fades to 0 and pauses. Turning it back on fades from 0 to 0.5, not to 1. On the next launch `Awake` reads 0.5, so the first `_LoadMusic` starts the clip at 0.5. As a second example, setting 1.7 stores 1, and setting -0.2 stores 0. If the level is already 1, setting 1.7 changes nothing and saves nothing.

Callers that only use `musicEnabled`, `PlayNextMusic` and the effect methods see no difference while the level is left at its default of 1. The fade-in target and the loaded clip still come out at 1. As with `musicEnabled`, the setter goes through `instance`, so it needs `Awake` to have run first. The header comment already states that for every static member that touches instance. The comment on the fade-in in `_PlayMusic` says it fades to 1, and the one in `_LoadMusic` says full volume, so I will reword both to refer to the music volume level.

Effects are out of scope. They play at each pooled source's own volume, and a second setting for them would be a separate change.

A test should check several things. Setting 0.5 while music is playing sets the source volume to 0.5. After stop and play, the fade ends at 0.5. The value survives in PlayerPrefs and is clamped at both ends. Setting a level during a fade-out still leaves the source paused at 0.

@@ -22,6 +22,7 @@
 public class SoundManager : MonoBehaviour {
 	private const string MUSIC_VAR_NAME = "Music";
 	private const string SOUND_VAR_NAME = "Sound";
+	private const string MUSIC_VOLUME_VAR_NAME = "MusicVolume";
 	
 	private const int MAX_SOUND_AUDIO_SOURCES = 25;
 	private const float MUSIC_VOLUME_TWEEN_TIME = 0.3f;
@@ -33,6 +34,9 @@
 	/// </summary>
 	private static bool mMusicEnabled = true;
 	private static bool mSoundEnabled = true;
+	
+	// Level the music fades in to and starts at; 1 applies until Awake finds a saved value.
+	private static float mMusicVolume = 1f;
 	
 	public static event SoundManagerEventHandler OnMusicEnabledChange;
 	public static event SoundManagerEventHandler OnSoundEnabledChange;
@@ -85,6 +89,30 @@
 				
 				if (OnSoundEnabledChange != null) {
 					OnSoundEnabledChange();
+				}
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Level, from 0 to 1, that the music plays and fades in to. Values outside the range are
+	/// clamped, and the level is saved like the on/off flags.
+	/// </summary>
+	public static float musicVolume {
+		get { return mMusicVolume; }
+		set {
+			float clamped = Mathf.Clamp01(value);
+			
+			if (mMusicVolume != clamped) {
+				mMusicVolume = clamped;
+				
+				PlayerPrefs.SetFloat(MUSIC_VOLUME_VAR_NAME, mMusicVolume);
+				
+				// Only steady playing music changes at once. A fade-in ends at the new level in
+				// PlayTweenComplete, a fade-out still ends at 0, and paused or loading music
+				// picks the level up when it next starts.
+				if (instance.volumeTween == null && instance.musicAudioSource.isPlaying) {
+					instance.musicAudioSource.volume = mMusicVolume;
 				}
 			}
 		}
@@ -114,6 +142,12 @@
 		    mSoundEnabled = (PlayerPrefs.GetString(key) == "On") ? true : false;
 		}
 		
+		key = MUSIC_VOLUME_VAR_NAME;
+		
+		if (PlayerPrefs.HasKey(key)) {
+		    mMusicVolume = Mathf.Clamp01(PlayerPrefs.GetFloat(key));
+		}
+		
 		musicAudioSource = gameObject.AddComponent<AudioSource>();
 		musicAudioSource.playOnAwake = false;
 		musicAudioSource.loop = true;
@@ -182,13 +216,13 @@
 			musicAudioSource.Play();
 			
 			TweenParms parms = new TweenParms();
-			parms.Prop("volume", 1f);
+			parms.Prop("volume", mMusicVolume);
 			parms.Ease(EaseType.Linear);
 			parms.UpdateType(UpdateType.TimeScaleIndependentUpdate);
 			parms.OnComplete(PlayTweenComplete);
 				
-			// Fades volume to 1 over 0.3 s on unscaled time, so the fade still runs while the
-			// game's time scale is 0.
+			// Fades volume to the music volume level over 0.3 s on unscaled time, so the fade
+			// still runs while the game's time scale is 0.
 			volumeTween = HOTween.To(musicAudioSource, MUSIC_VOLUME_TWEEN_TIME, parms);
 		}
 	}
@@ -206,13 +240,16 @@
 		musicClip = (AudioClip) musicRequest.asset;
 		
 		musicAudioSource.clip = musicClip;
-		// A freshly loaded clip starts at full volume with no fade-in.
-		musicAudioSource.volume = 1f;
+		// A freshly loaded clip starts at the music volume level with no fade-in.
+		musicAudioSource.volume = mMusicVolume;
 		musicAudioSource.Play();
 	}
 	
 	void PlayTweenComplete() {
 		volumeTween = null;
+		
+		// The level may have changed while the fade-in ran toward the old one.
+		musicAudioSource.volume = mMusicVolume;
 	}
 	
 	void _StopMusic(bool clear = false) {
